The test of the inner host's argument checks repeats the same two-step pattern three times: invoke a method by reflection, assert that a TargetInvocationException is thrown, then assert the type of its InnerException. Each new refused case would copy it again, and the wrapping detail hides what is being tested. Each refusal should read as a single statement of the method, its argument and the expected exception, with checks exactly as strict as today.

InnerHostRefusesUnknownIdsDuplicatesAndNullEditors reaches the inner control's AddEditor and ActivateEditor through MethodInfo, so any exception they throw comes back wrapped in TargetInvocationException. The test deals with this inline. For each case it keeps an Exception variable (unknown, duplicate, noControl) from Assert.Throws<TargetInvocationException> around a lambda that calls method.Invoke, and then checks Assert.IsType on that variable's InnerException. That makes six lines for three refusals, and the only parts that differ are the method, the argument and the expected exception type. The long comment above them exists mainly to explain the unwrapping.

I want one private static helper, InvokeThrows<T>, next to the other helpers (All, Toolbar). It takes a MethodInfo, a target and the arguments as params object[]. It calls Assert.Throws<TargetInvocationException> around method.Invoke and returns Assert.IsType<T>(wrapper.InnerException). The constraint where T : Exception keeps it to exception types. Returning the typed inner exception lets a later case check ParamName or the message without repeating the unwrapping. I am not adding any such check now, because I don't know what the inner host puts there.

One alternative is to catch the TargetInvocationException myself and rethrow the inner exception, then use a plain Assert.Throws<T>. I reject it: Assert.Throws<T> is exact-type, but the rethrow adds try/catch noise and loses the explicit assertion that reflection wrapped the call. A second alternative is to make the test strongly typed by casting Controls[0] to the inner host type. That would mean naming a type that the test deliberately reaches only through its runtime type, so reflection stays.

Strictness has to stay exactly the same, because no check may loosen. Assert.Throws<TargetInvocationException> still demands that exact type, and Assert.IsType<T> still demands the exact inner type, so a subclass or a null InnerException fails as before. Take ActivateEditor with Guid.NewGuid(). Today the wrapper's InnerException is an ArgumentOutOfRangeException, IsType passes, and the result is discarded. With the helper the same two assertions run and the ArgumentOutOfRangeException is returned. Now take AddEditor with a HostedEditor whose control is null. Both before and after, the test passes only if the inner exception is exactly ArgumentNullException, and it fails if AddEditor returns normally. One thing to watch with params object[]: passing a single HostedEditor or a boxed Guid produces a one-element array, which is what Invoke expects. Passing an object[] or a bare null would be taken as the whole argument array, so the doc comment should make clear that the arguments are the method's arguments.

The comment above the reflection lookups currently says each exception is checked through InnerException at the call site. I will reword it to say that InvokeThrows unwraps the TargetInvocationException, so the comment stays true. The final assertion that the list still holds two editors stays unchanged, as do the lookups of add, activate and existing.

@@ -131,6 +131,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Invokes a method found by reflection with the given arguments and checks that it throws
+		/// exactly T. Reflection wraps that exception in TargetInvocationException, so the check is
+		/// made on its InnerException, which is returned for any further checks.
+		/// </summary>
+		private static T InvokeThrows<T>(MethodInfo method, object target, params object[] arguments) where T : Exception
+		{
+			TargetInvocationException wrapper = Assert.Throws<TargetInvocationException>(() => method.Invoke(target, arguments));
+			return Assert.IsType<T>(wrapper.InnerException);
+		}
+
 		[Fact]
 		public void HostsTheExampleEditorsAndSwitchesWithButtonsAndList()
 		{
@@ -264,19 +275,16 @@
 		{
 			EditorHostControl host = Show(typeof(ControlsExample.Program).Assembly);
 			// Controls[0] is the host's inner control. Its AddEditor and ActivateEditor are found
-			// by reflection on its runtime type, so each exception arrives wrapped in
-			// TargetInvocationException and is checked through InnerException.
+			// by reflection on its runtime type; InvokeThrows unwraps the TargetInvocationException
+			// that reflection adds and checks the exception inside it.
 			Control inner = host.Controls[0];
 			MethodInfo add = inner.GetType().GetMethod("AddEditor");
 			MethodInfo activate = inner.GetType().GetMethod("ActivateEditor");
 			Guid existing = host.GetEditors()[0].Id;
 
-			Exception unknown = Assert.Throws<TargetInvocationException>(() => activate.Invoke(inner, new object[] { Guid.NewGuid() }));
-			Assert.IsType<ArgumentOutOfRangeException>(unknown.InnerException);
-			Exception duplicate = Assert.Throws<TargetInvocationException>(() => add.Invoke(inner, new object[] { new HostedEditor(existing, new Panel(), "Again", null) }));
-			Assert.IsType<ArgumentOutOfRangeException>(duplicate.InnerException);
-			Exception noControl = Assert.Throws<TargetInvocationException>(() => add.Invoke(inner, new object[] { new HostedEditor(Guid.NewGuid(), null, "None", null) }));
-			Assert.IsType<ArgumentNullException>(noControl.InnerException);
+			InvokeThrows<ArgumentOutOfRangeException>(activate, inner, Guid.NewGuid());
+			InvokeThrows<ArgumentOutOfRangeException>(add, inner, new HostedEditor(existing, new Panel(), "Again", null));
+			InvokeThrows<ArgumentNullException>(add, inner, new HostedEditor(Guid.NewGuid(), null, "None", null));
 			// None of the refused calls changed the list of two editors.
 			Assert.Equal(2, host.GetEditors().Count);
 		}
